Turning off the CheckUnusedAttributes option changes nothing: the unused-item rule still reports attributes that nothing references, although the matching options for methods and for variables do suppress their findings. With the option off, neither PowerBuilder attributes nor the DataWindow attribute kinds should be reported, so that users can silence that group alone. With the option on, results must stay as they are.

CheckUnusedItems starts with early returns that let a switch exclude a group of items before any reference test runs. The one for CheckUnusedMethods returns early for Function and Script items. There is no counterpart for CheckUnusedAttributes, so an attribute goes on to the later tests whatever that option says. The option promises a filter that the member check does not apply.

The natural place for the missing filter is beside the CheckUnusedMethods guard, in the same form: if the switch is off and the item belongs to the group, return isCandidateUsed before anything sets it to true. I considered filtering inside IsValidPBDataWindowChildItem instead, since it decides which DataWindow children can be reported. That would cover only DataWindow children and would mix a user setting into a plain test of item kinds. One guard up front covers both sorts of attribute and leaves that test alone.

Deciding what counts as an attribute needs two sources. The DataWindow kinds are recognisable from item.Type, because their enum names start with DataWindowObjectAttribute; there are nine of them, from Cobol to User. Other PowerBuilder attributes have no type I can test that way, so I ask VESQLQueryHelper.IsPBAttribute with the item's HierarchyId. I put both in a small helper, IsAttributeItem, and test the type first so that the lookup is needed only for the remaining kinds. DataWindow columns, texts and computed fields are not attributes by type, so they should remain reportable unless IsPBAttribute says otherwise.

Take an unreferenced item of type DataWindowObjectAttributeDb with CheckUnusedAttributes set to false. At present neither CheckUnusedMethods nor its guard concerns it, so it reaches the later tests and is probably reported. With the new guard, IsAttributeItem gives true from the type alone and the method returns isCandidateUsed, so no finding results. Now take a Variable for which IsPBAttribute gives true, with variable checks on and attribute checks off: it also passes the method guard today, and the new guard stops it. If IsPBAttribute gives false for that Variable, it continues exactly as before. When CheckUnusedAttributes is true, the && never evaluates IsAttributeItem, so neither the results nor the number of lookups change.

The guard can only suppress findings, and its order relative to the method guard does not matter, because both return the same value. Someone who has already saved the option as false will see fewer findings, which is the point of the setting. Tests should pin down a DataWindow attribute and a PowerBuilder attribute with the option on and off, plus a DataWindowObjectColumn and an ordinary variable that are still reported with it off. It still has to be checked that IsPBAttribute gives false for functions and plain constants, since a true there would hide them too.

@@ -235,6 +235,13 @@
                 {
                     return isCandidateUsed;
                 }
+            }
+
+            // Attributes are skipped when attribute checks are off, both PowerBuilder attributes
+            // and the DataWindow attribute kinds.
+            if (!this.CheckUnusedAttributes && this.IsAttributeItem(item, input))
+            {
+                return isCandidateUsed;
             }
 
             // Functions and scripts are likewise skipped when method checks are off.
@@ -490,6 +497,28 @@
                     break;
             }
             return false;
+        }
+
+        private bool IsAttributeItem(VEPowerBuilderObjectItem item, VEPowerBuilderGlobalRuleInput input)
+        {
+            // DataWindow attributes are recognised by their type alone. Any other item is looked
+            // up by its hierarchy id.
+            switch (item.Type)
+            {
+                case VEItemType.DataWindowObjectAttributeCobol:
+                case VEItemType.DataWindowObjectAttributeDb:
+                case VEItemType.DataWindowObjectAttributeHtml:
+                case VEItemType.DataWindowObjectAttributeOws:
+                case VEItemType.DataWindowObjectAttributeRpg:
+                case VEItemType.DataWindowObjectAttributeSyb11:
+                case VEItemType.DataWindowObjectAttributeSyb11k:
+                case VEItemType.DataWindowObjectAttributeTree:
+                case VEItemType.DataWindowObjectAttributeUser:
+                    return true;
+                default:
+                    break;
+            }
+            return VESQLQueryHelper.IsPBAttribute(input, item.HierarchyId, VEAttributeType.PowerBuilder);
         }
 
         private bool IsValidPBDataWindowChildItem(VEItemType itemType)
